An adjustment object lets internal code assign it a new Core, but the assignment only half works. An AnalogIn or Channel object that has already been read stays in use with the old Core, while one read for the first time afterwards gets the new one, so the two areas can end up on different Cores. Please support moving an existing adjustment object to another Core: after the assignment, both areas should be served with the new one. Assigning the Core already in use must leave the current area objects alone, and ordinary repeated reads must keep returning the same instance.

Core is a plain auto-property here, with an internal setter, so code inside the assembly can assign it at any time. The two area objects are built lazily: AnalogIn and Channel each return their cached field if it is set, and otherwise construct a child from this object and this.Core. The Core is therefore handed over exactly once per child, at the moment of its first read, and nothing connects a later assignment to a child that already exists.

The result depends on the order of reads. Take an adjustment object constructed with coreA. A caller reads AnalogIn, then internal code assigns coreB, then the caller reads both areas. Under the present lines AnalogIn returns the cached child that was constructed with coreA, while Channel, read for the first time, is constructed with coreB. One object now serves two Cores, and neither the assignment nor the reads give any sign of it.

Replacing the whole adjustment object is not an easy way round this. The driver's root object keeps its adjustment in a field and builds it only once, from itself and its own Core, so later reads of Adjustment give back the same instance. Moving that instance in place is the natural operation, and the settable Core already suggests that it is possible. Whether any code reassigns Core today still has to be checked; I am adding support for it, not assuming that it happens.

I give Core a backing field and let its setter do the extra work. When the assigned value is a different object, the setter stores it and clears both cached children. The getters need no new logic, because an empty field already makes them construct a child with the current this.Core. With the same example, AnalogIn after the assignment is a new object constructed with coreB, and so is Channel, whichever of them had been read before.

The other route would be to push the new Core into the existing children. The cached fields are typed as the child interfaces, so I would have to cast to the concrete classes and rely on them accepting a new Core after construction. They probably have a similar property, but they may also hold objects of their own built from the old Core, and then the same problem would just move one level down. Dropping the children and letting the existing construction path run again avoids both questions. A comparison of Cores inside each getter would also work, but it would repeat the check in two places and need a record of which Core each child was given.

Assigning the Core that is already in use should be harmless. If coreA is assigned to an object that is already on coreA, the setter returns before touching anything, and an AnalogIn read earlier is still the instance returned next time. I compare with object.ReferenceEquals because the question is whether it is the very same object, not whether two Cores count as equal. Assigning null to an object that has a Core counts as a change like any other: the children are dropped and later ones are constructed with null, which is also what a first read after such an assignment does today.

The constructor assigns Core too, so it now runs through the new setter. At that point both child fields are still null, so clearing them has no effect, and a fresh object behaves as before. Parent needs no similar treatment: each child receives this object as its parent, not the value of Parent, so that link stays right when a child is rebuilt.

There is one consequence that callers can notice. A caller that stored an AnalogIn or Channel object before the move still holds the old child, which this object no longer returns and does not update. Any state set on that child, such as repeated capability values, is not carried over to its replacement. I think that is the honest behaviour for a move to another Core, and I state it in the remarks on the property. The comments that promise the same instance on every read also have to say that this holds only until the Core changes.

A test should read both areas, assign a second Core, and check that each area now returns a new instance that was constructed with the second Core. It should repeat this with only one area read beforehand, since that is the mixed case. It should also assign the current Core again and check that both instances are unchanged, and check that two reads with no assignment between them still return the same object.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Groups the two adjustment areas; each child object is created on first access and then
-	/// reused.
+	/// reused until this object is moved to another Core, after which the next access creates
+	/// it again.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class SeldaNiaAdjustment : global::VelreFen.SeldaNia.ISeldaNiaAdjustment, global::IVINET.Internal.IRepCapValue
@@ -14,7 +15,35 @@
 		private VelreFen.SeldaNia.ISeldaNiaAdjustmentAnalogIn _seldaNiaAdjustmentAnalogIn;
 		private VelreFen.SeldaNia.ISeldaNiaAdjustmentChannel _seldaNiaAdjustmentChannel;
 
-		internal global::IVINET.Internal.Core Core { get; set; }
+		private global::IVINET.Internal.Core _core;
+
+		/// <summary>
+		/// Gets or sets the Core that AnalogIn and Channel are created with.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a different Core moves this object to it: the children created so far are
+		/// dropped, and the next read of AnalogIn or Channel creates them with the new Core.
+		/// Assigning the Core already in use changes nothing. A child that a caller still holds
+		/// from before the move is not updated.
+		/// </remarks>
+		internal global::IVINET.Internal.Core Core
+		{
+			get { return this._core; }
+			set
+			{
+				if (object.ReferenceEquals(this._core, value))
+				{
+					return;
+				}
+
+				this._core = value;
+
+				// The cached children were created with the previous Core; clearing them lets the
+				// getters create both again with the new one.
+				this._seldaNiaAdjustmentAnalogIn = null;
+				this._seldaNiaAdjustmentChannel = null;
+			}
+		}
 		
 		
 		public VelreFen.SeldaNia.ISeldaNiaAdjustmentAnalogIn AnalogIn
@@ -22,7 +51,8 @@
 			get
 			{
 				// Created lazily and cached, so repeated reads of AnalogIn return the same
-				// instance and share its Core.
+				// instance and share its Core. Assigning a different Core clears the cached
+				// instance, and the next read creates one with the new Core.
 				return this._seldaNiaAdjustmentAnalogIn ?? (this._seldaNiaAdjustmentAnalogIn = new SeldaNiaAdjustmentAnalogIn(this, this.Core));
 			}
 		}
@@ -31,8 +61,9 @@
 		{
 			get
 			{
-				// Same lazy caching as AnalogIn; this object is the parent of the child's repeated
-				// capability chain.
+				// Same lazy caching as AnalogIn, also cleared when a different Core is assigned;
+				// this object is the parent of the child's repeated capability chain, before and
+				// after such a move.
 				return this._seldaNiaAdjustmentChannel ?? (this._seldaNiaAdjustmentChannel = new SeldaNiaAdjustmentChannel(this, this.Core));
 			}
 		}
@@ -67,6 +98,7 @@
 		/// </summary>
 		internal SeldaNiaAdjustment(global::IVINET.Internal.IRepCapValue parent, global::IVINET.Internal.Core core)
 		{
+			// Runs through the Core setter; there are no cached children to clear at this point.
 			Core = core;
 			Parent = parent;
 		}
